When a bean relation is added to a JSP page, the jsp:useBean element we write is not always closed properly. A multi-tag relation gets only its start tag, so the page is left with an open element. A single-tag relation has its closing slash pressed against the last attribute, so an unquoted value such as id=b runs into it. Adding a relation should leave a complete element in both cases: multi-tag ones with a matching end tag, and single-tag ones with white space before the closing. The expression built for a multi-tag relation should stay a start tag only.

The text for a bean relation is produced in two steps. constructExpression takes the attribute text from the base writer, puts the useBean opening in front of it and an ending behind it. itemAdded then inserts that text at FirstInsertPosition, followed by a line break. The ending depends on IsMultiTagItem: a plain ">" for a multi-tag item, "/>" for any other. Both branches have a weakness in how the element is closed, and I want to treat them together because they decide the same thing, namely whether the page holds a well-formed element after the insert.

The multi-tag branch is the more serious one. With attribute text id=b, constructExpression gives <jsp:useBean id=b>, and itemAdded inserts exactly that plus the line break. Nothing in itemAdded writes an end tag, so unless some other part of the program adds one later, which seems unlikely for a freshly inserted item, everything after that point in the page sits inside an element that never ends. A JSP container has to reject such a page, or at best treat the remaining content as the body of the bean element.

The single-tag branch is subtler. The same attribute text gives <jsp:useBean id=b/>, with the slash directly after the value. When the value is quoted this is harmless, since the quote marks where it stops. When it is not quoted, as in the example the code itself uses in its comment, a lenient reader can take the slash as part of the value and see an id of b/ on an element that is still open. Whether the base writer always quotes still has to be checked, but this writer should not depend on it when one space removes the doubt.

The obvious place for the end tag would be constructExpression, next to the choice of ending. I decide against that. The method is public and overrides a base method, so it is probably also used when the start tag of an existing relation is rewritten. An end tag inside the expression would then be written a second time, in front of a body that already has its own. The expression for a multi-tag item therefore stays <jsp:useBean id=b>, and the end tag belongs to itemAdded, the one path here where a whole new element comes into being. A small private helper, insertElementEnd, does it and returns the position unchanged when the item is not multi-tag.

I place the end tag straight after the start tag and before the line break. Adding id=b as a multi-tag relation then yields <jsp:useBean id=b></jsp:useBean> and the line break, where today it yields only <jsp:useBean id=b> and the line break. The element still takes one line, as the single-tag form does, and its body is empty, so no stray white space is introduced. The position returned by the first insert is already fed into the next one, so threading one more insert through the same variable keeps the order right.

For the single-tag form I could simply change the constant to carry a leading space. That would double the space whenever the attribute text already ends in white space, altering output that is fine today. Instead I look at the last character of the text assembled so far and add a space only when it is not white space. So id=b becomes <jsp:useBean id=b />, while the same text with a trailing space gives <jsp:useBean id=b /> both before and after. Checking the assembled text rather than the attribute text has a further benefit: it always begins with the useBean opening, which ends in a space, so it is never empty. Missing attribute text needs no special case and still gives <jsp:useBean />.

Callers notice two things: the expression for a single-tag item can be one character longer, and adding a multi-tag item inserts more text than the expression alone. The page writer creates this object from a bean relation, the tagged text and itself, and that call is unaffected. Code that compares the single-tag expression with an exact string would need a look, though I expect the page text to be parsed rather than compared. Elements already left open in existing pages are not repaired, since only the moment of adding is concerned.

Several comments describe the present behaviour and would become false: the opening description of the file, the summary on the self-closing constant, which says there is no space before it, and the example inside constructExpression. They have to move along with the code. The remark that no text tags are recorded for the inserted text remains correct, because the end tag goes in through the same plain insert and I add no recording for it.

Tests should pin constructExpression for id=b in both forms, plus the single-tag form with trailing white space and with empty attribute text, so that the space is added exactly when needed. For itemAdded, one case should check that a multi-tag relation leaves start tag, end tag and line break in that order, and another that a single-tag relation gets no end tag. The multi-tag expression deserves its own assertion that it contains no end tag, as that is the property a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Writes a jsp:useBean element for a bean relation into a JSP page. constructExpression wraps the
- * attribute text built by the base writer in the useBean start tag, and itemAdded puts the result,
- * followed by a line break, at the writer's first insert position without recording any text tags
- * for it.
+ * attribute text built by the base writer in the useBean start tag, and itemAdded puts the result
+ * at the writer's first insert position. For a multi-tag item itemAdded also writes the matching
+ * end tag, so that the page always receives a complete element. A line break follows the element,
+ * and no text tags are recorded for any of it.
  */
 using System;
 using System.Xml.XPath;
@@ -34,11 +35,17 @@
 		private const string m_tagStringInputStartStart = "<jsp:useBean ";
 
 		/// <summary>
-		/// Closing for an element with no separate end tag; it follows the attribute text directly,
-		/// with no space before it.
+		/// Closing for an element with no separate end tag; constructExpression makes sure that
+		/// white space stands before it.
 		/// </summary>
 		private const string m_tagStringStartEndSingle = "/>";
 		private const string m_tagStringStartEndDouble = ">";
+
+		/// <summary>
+		/// End tag of a multi-tag element. It is not part of the constructed expression, which
+		/// covers the start tag only.
+		/// </summary>
+		private const string m_tagStringEnd = "</jsp:useBean>";
 
 		////Constructors
 		////////////////////////////////////////////////
@@ -50,7 +57,8 @@
 		////Code generation methods
 		////////////////////////////////////////////////
 		//
-		// item added generate the insert code block for the servlet
+		// item added generate the insert code block for the servlet: the start tag, the end tag
+		// if the item needs one, and a line break
 		//
 		public override void itemAdded()
 		{
@@ -59,6 +67,7 @@
 			TextPosition pos = FirstInsertPosition;
 
 			pos = m_taggedText.insertTextAt( pos, expression.Expression );
+			pos = insertElementEnd( pos );
 			pos = m_taggedText.insertTextAt( pos, "\r\n" );
 		}
 
@@ -68,22 +77,41 @@
 			IBeanRelation item = ( IBeanRelation )m_item;
             
 			// prep data for the hadler
-			String end;
+			String newValue = m_tagStringInputStartStart + expression.Expression;
 			// A multi-tag item keeps its element open with a plain ">", otherwise the element
 			// closes itself. Example: base text id=b on a single-tag item gives <jsp:useBean
-			// id=b/>, on a multi-tag item <jsp:useBean id=b>.
+			// id=b />, on a multi-tag item <jsp:useBean id=b>.
 			if ( item.IsMultiTagItem )
 			{
-				end = m_tagStringStartEndDouble;
+				newValue += m_tagStringStartEndDouble;
 			}
 			else
 			{
-				end = m_tagStringStartEndSingle;
+				// keep the slash apart from an unquoted last value; the text is never empty
+				// here because it begins with the start of the tag
+				if ( !Char.IsWhiteSpace( newValue[ newValue.Length - 1 ] ) )
+				{
+					newValue += " ";
+				}
+				newValue += m_tagStringStartEndSingle;
 			}
 
-			String newValue = m_tagStringInputStartStart + expression.Expression + end;
 			expression.Expression = newValue;
 			return expression;
+		}
+
+		/// <summary>
+		/// Inserts the end tag of a multi-tag item at the given position and returns the position
+		/// after it. A single-tag item closes itself, so nothing is inserted for it.
+		/// </summary>
+		private TextPosition insertElementEnd( TextPosition pos )
+		{
+			IBeanRelation item = ( IBeanRelation )m_item;
+			if ( item.IsMultiTagItem )
+			{
+				pos = m_taggedText.insertTextAt( pos, m_tagStringEnd );
+			}
+			return pos;
 		}
     
 	}
